The combo box wrapper carries two handlers with the same body, one for selection changes and one for text changes, so the rule that an event reports the wrapper as its source is written twice. State that rule once, with handlers further up seeing exactly what they see today.

The wrapper's job here is to make events from the inner combo box look as if they came from the wrapper. Today that is done by `_comboBox_SelectionChanged` and `_comboBox_TextChanged`, whose bodies are the same single assignment, `e.Source = this`, under the same comment. They differ only in the type of their event argument. Nothing in either body needs the specific type, because `Source` belongs to `RoutedEventArgs`, the base of both `SelectionChangedEventArgs` and `TextChangedEventArgs`. The copies can drift apart, and a reader has to compare them to learn that they mean the same thing.

I want one handler, `RedirectEventSource`, taking `RoutedEventArgs`. C# lets a method with a less specific parameter bind to a more specific delegate type, so it fits both events. For `SelectionChanged` a plain method group is enough. The text event goes through `AddHandler`, which accepts a bare `Delegate` and expects the routed event's own handler type, so the explicit `new TextChangedEventHandler(...)` has to stay there. A lambda at each hookup would be shorter still, but it would repeat the assignment again, which is the very thing I want gone.

Both hookup places must move to the shared handler. The constructor attaches the handlers after `ApplyTemplate`, although applying the template has normally attached them already, so the assignment probably runs twice per event. That is harmless, since setting the same source again changes nothing, and I leave it alone: the constructor uses `_comboBox` without a check, so dropping those lines would also alter what happens when the template supplies no combo box. That is a separate decision.

When the user picks another item, the arguments arrive with the inner combo box as `Source`; under the present lines they leave with the wrapper, and under the new lines they do too. Typing "a" into an editable combo box gives the same outcome through the text event. A test should pin down both cases: attach a handler on a parent element, change the selection and then the text, and assert that `Source` is the wrapper each time. The text case matters most, because a wrong delegate type passed to `AddHandler` would only fail at run time.

@@ -33,8 +33,8 @@
             // before the lines below use them.
             this.ApplyTemplate();
 
-            _comboBox.SelectionChanged += new SelectionChangedEventHandler(_comboBox_SelectionChanged);
-            _comboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(_comboBox_TextChanged));
+            _comboBox.SelectionChanged += RedirectEventSource;
+            _comboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(RedirectEventSource));
         }
 
         public override void OnApplyTemplate()
@@ -53,8 +53,8 @@
 
                 if (_comboBox != null)
                 {
-                    _comboBox.SelectionChanged += new SelectionChangedEventHandler(_comboBox_SelectionChanged);
-                    _comboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(_comboBox_TextChanged));
+                    _comboBox.SelectionChanged += RedirectEventSource;
+                    _comboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(RedirectEventSource));
                 }
             }
         }
@@ -86,13 +86,9 @@
             set { _mode = value; }
         }
 
-        private void _comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // change source to this for descendant's event handlers.
-            e.Source = this;
-        }
-
-        private void _comboBox_TextChanged(object sender, TextChangedEventArgs e)
+        // Serves both the selection and the text event of the inner combo box; the arguments of
+        // both derive from RoutedEventArgs, which is all that is needed here.
+        private void RedirectEventSource(object sender, RoutedEventArgs e)
         {
             // change source to this for descendant's event handlers.
             e.Source = this;
